A log call whose format string does not match its arguments currently throws FormatException out of Logger.Write into the code that was only trying to record something. It does so only when the trace level lets the event through, so turning on verbose tracing can break a working feature. Such a call should instead produce one event, with the same type and ID, showing the format text, the arguments and what was wrong. Well-formed messages must read as they do today, though listeners may receive finished text. Plain messages must always be treated as literal text, and suppressed events must stay cheap.

The weak spot is the Write overload that takes a format and an arguments array. It passes both straight to source.TraceEvent, so the actual formatting happens inside whichever listeners are attached. If the format refers to an argument that is not there, or has an unbalanced brace, String.Format throws FormatException, and nothing in this method stops it from reaching the caller.

What makes this worse than an ordinary bug is when it shows. As the comment above the call says, TraceSource filters by switch level before formatting. A bad verbose message is therefore harmless while verbose events are suppressed, and starts throwing at the moment somebody raises the level to investigate something else. The diagnostic tool then changes the behaviour being diagnosed, and the message that would have helped is lost.

Take Write(TraceEventType.Verbose, 20, "Moved {0} to {1}", "Summary"). With verbose off, nothing happens. With verbose on and a stock listener attached, the array holds one element, index 1 does not exist, and the caller gets a FormatException. Under the new lines the same call returns normally and writes an event that begins with "Malformed log message: " and the runtime's explanation. Below that come "Format: Moved {0} to {1}", "Arguments: 1" and "  {0} System.String: Summary".

A correct call has to stay boring. WriteVerbose is called elsewhere with "Content found for workbook {0}" and a workbook name. For the name Budget.xlsx the message is "Content found for workbook Budget.xlsx" today, and it is the same text afterwards. I format with CultureInfo.InvariantCulture because the stock listeners do so too; using the current culture would quietly change how numbers and dates look in existing logs.

The smallest idea is to leave TraceEvent as it is and wrap it in a catch. I don't like that, because formatting takes place once per listener, after a stock text listener has already written its event header. A failure there leaves a dangling header, and any second attempt adds another event after it. Listeners earlier in the list may already have recorded the first one if they don't format at all. Building the finished text before any listener is involved gives exactly one event or none.

Formatting early has a cost that the present arrangement avoids: done naively, it would build strings for events the switch is about to discard. So the method asks source.Switch.ShouldTrace(eventType) first and returns when the answer is no. That keeps the property the old comment describes, although the comment itself has to change, since the check now lives here as well as in TraceSource.

There is one visible difference for listeners. They receive a finished message through the message form of TraceEvent and no longer the separate format and arguments. The stock text listeners end up with the same line. A custom listener that looks at the raw arguments, or a filter that does, would notice, so whether any such listener is configured still has to be checked. I accept this because the alternative is formatting everything twice just to validate it.

The plain content overload deserves the same treatment. It forwards content with a null arguments array, and its comment warns that braces may throw. That warning is stronger than the truth for the stock listeners, which write the format unchanged when the array is null. But it does depend on each listener making that distinction, and one that always calls String.Format would fail. Passing content as a message states the intent directly and removes the dependence.

This matters because plain messages often carry text the program does not control. One caller, for instance, logs "Unknown error response: " followed by the error from a response, which could well contain JSON. With the content {"code":5} the stock listeners print it intact now and will print it intact afterwards; the gain is that no listener is ever invited to interpret it. The comment beside the prefixed exception text makes the same warning about braces, so it has to be corrected too.

A null arguments array can still reach the format overload from a caller that passes one explicitly. Today the stock listeners write the format unchanged in that case, so the new code hands it to the content overload. An empty but non-null array is different: String.Format still runs, and doubled braces still collapse to single ones. I keep these cases apart, because merging them would alter the text of calls that are valid now.

I catch only FormatException. A null format with a non-null array still raises ArgumentNullException when the event is enabled, and an exception of another kind from an argument's own ToString still surfaces. Those are different faults from a mismatched format, and swallowing every exception would hide more than this is meant to fix. The failing text keeps the caller's event type and ID, so level filtering and searching by ID go on working for it.

The fallback must not itself throw. An argument's ToString may be the very thing that raised FormatException, and listing the arguments would then call it again. So each argument is described under its own guard: null becomes "(null)", a working value is shown with its type name, and a value whose ToString throws is shown with its type name and the type of the exception. Here a broad catch is right, since this is already the error path and the remaining arguments are still worth having.

The description includes the format string because it is the easiest thing to search the source for, and the argument count because a wrong count is the most likely mistake. I don't capture a stack trace: it would make every such event long, and the format text usually identifies the call. A fixed prefix lets somebody search a log for every malformed call at once, so it sits in a named constant beside DefaultEventId.

Tests should attach a listener that records its text and pin down a few things: the mismatched example with verbose on writes one event, keeps ID 20 and does not throw; the same call with verbose off writes nothing and never calls ToString on an argument; a matching format gives the expected text, including a decimal number under a culture that uses a comma; plain content with lone braces arrives unchanged; and an argument whose ToString throws FormatException still yields a fallback event. Callers need no changes, because every signature stays as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ElvaVio.Common
 {
@@ -13,6 +15,11 @@
         /// </summary>
         private const int DefaultEventId = 20;
         /// <summary>
+        /// Starts the text of every event whose format string did not match its arguments, so
+        /// that such calls can be found in a log with one search.
+        /// </summary>
+        private const string MalformedMessagePrefix = "Malformed log message: ";
+        /// <summary>
         /// The source name must match a source entry in the application configuration for listeners
         /// and the switch level to be applied from that file. All methods share this one static
         /// source.
@@ -63,9 +70,9 @@
         /// <param name="content">The object you wish to write to trace log.</param>
         public static void Write(TraceEventType eventType, int eventId, string content)
         {
-            // The null arguments array selects the format overload. Content is then passed as the
-            // format string, so braces in it can throw FormatException.
-            Write(eventType, eventId, content, null);
+            // Content goes out as a finished message, never as a format string, so braces in it
+            // have no special meaning to any listener.
+            source.TraceEvent(eventType, eventId, content);
         }
 
         /// <summary>
@@ -81,6 +88,8 @@
 
         /// <summary>
         /// Writes a trace event with specified event type, id, and event format specifier.
+        /// If the format does not match the arguments, the event describes the mismatch instead
+        /// of throwing a <see cref="FormatException"/>.
         /// </summary>
         /// <param name="eventType">One of the enumeration values that specifies the event type of the trace data.</param>
         /// <param name="eventId">A numeric identifier for the event.</param>
@@ -88,9 +97,20 @@
         /// <param name="arguments">An array of objects to write using format.</param>
         public static void Write(TraceEventType eventType, int eventId, string format, params object[] arguments)
         {
-            // TraceSource filters by the switch level before formatting, so suppressed events cost
-            // little.
-            source.TraceEvent(eventType, eventId, format, arguments);
+            // Without an arguments array there is nothing to format, so the text is written as is.
+            if (arguments == null)
+            {
+                Write(eventType, eventId, format);
+                return;
+            }
+
+            // The switch level is checked before formatting, so suppressed events cost little.
+            if (!source.Switch.ShouldTrace(eventType))
+                return;
+
+            // The text is built before any listener sees the event. A listener that formats for
+            // itself may already have written its header when a bad format throws.
+            source.TraceEvent(eventType, eventId, FormatMessage(format, arguments));
         }
 
         /// <summary>
@@ -393,9 +413,75 @@
             if (String.IsNullOrEmpty(prefixMessage))
                 throw new ArgumentException("Value can't be null or empty.", "prefixMessage");
 
-            // The prefix sits on its own line above the full exception text. Because content
-            // becomes the format string, braces in the prefix or message can throw.
+            // The prefix sits on its own line above the full exception text. Braces in either
+            // part are written as they stand, because content is not a format string.
             WriteError(eventId, prefixMessage + Environment.NewLine + exception.ToString());
+        }
+
+        /// <summary>
+        /// Formats a message, or describes the problem if the format does not match the arguments.
+        /// </summary>
+        /// <param name="format">The format to use for writing the trace event.</param>
+        /// <param name="arguments">An array of objects to write using format.</param>
+        /// <returns>The text to write to the trace log.</returns>
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                // The stock trace listeners format with the invariant culture as well.
+                return String.Format(CultureInfo.InvariantCulture, format, arguments);
+            }
+            catch (FormatException exception)
+            {
+                return DescribeMalformedMessage(format, arguments, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that replaces a message which could not be formatted.
+        /// </summary>
+        /// <param name="format">The format that was rejected.</param>
+        /// <param name="arguments">The arguments supplied with the format.</param>
+        /// <param name="exception">The exception raised while formatting.</param>
+        /// <returns>The reason, the raw format and one line for each argument.</returns>
+        private static string DescribeMalformedMessage(string format, object[] arguments, FormatException exception)
+        {
+            StringBuilder builder = new StringBuilder(MalformedMessagePrefix);
+            builder.AppendLine(exception.Message);
+            builder.Append("Format: ").AppendLine(format);
+            builder.Append("Arguments: ").Append(arguments.Length);
+
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                builder.AppendLine();
+                builder.Append("  {").Append(index).Append("} ");
+                builder.Append(DescribeArgument(arguments[index]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes one argument of a malformed message by its type and value.
+        /// </summary>
+        /// <param name="argument">The argument to describe.</param>
+        /// <returns>A description of the argument.</returns>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "(null)";
+
+            string typeName = argument.GetType().FullName;
+            try
+            {
+                return typeName + ": " + Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // The argument itself may be what broke the formatting, so it must not be able to
+                // break this description too.
+                return typeName + ": (ToString threw " + exception.GetType().FullName + ")";
+            }
         }
     }
 }
